The chapter selection screen shows won and total levels for each chapter separately, but nothing about the book as a whole. A player who wants to know how far they have come has to add up every button by hand, which is tedious with ten or more chapters. Under the "CHAPTERS" title, show one line for the current book: levels won out of all its levels, and chapters fully won out of all its chapters. A chapter without any levels must not count as fully won. The button labels and the title stay as they are.

The screen already has all the numbers it needs, but it drops them too early. The ChapterButton constructor takes the total from chapterStatus.levels.Count, counts the entries whose isWon is set, and writes both into name. They live in two local variables, so once the constructor returns they survive only as text inside a label. InternalOnGUI then draws the "CHAPTERS" title and the coins counter, and no figure for the book appears anywhere.

The smallest sound step is to let each button keep its two counts. I turn the locals into read-only properties, LevelCount and WonLevelCount, and build name from them, so the label and the book line cannot disagree. The alternative is to tally inside the loop that builds the buttons, but that would repeat the isWon count next to the one in the constructor. Parsing the counts back out of name would be worse still. ChapterButton is a private nested class, so the extra properties reach nobody outside this screen.

Whether a chapter is fully won belongs with the same data, so it becomes a third property, IsCompleted. The comparison needs care: won equal to total is also true for zero out of zero. A chapter whose status holds no level entries would then count as finished, although the player has done nothing in it. I therefore require LevelCount to be above zero as well. Such a chapter still counts in the number of chapters, because it does have a button on the screen.

Take a book with two chapters, one at 3 won out of 8 and the other at 5 out of 5. Today the two buttons end in "3/8" and "5/5", and the area under the title carries no summary. With the change the buttons read exactly the same, and the new line says "Levels 8/13   Chapters 1/2". If a third chapter has no level entries, its button ends in "0/0" as it does now, and the line becomes "Levels 8/13   Chapters 1/3". Without the check against zero it would wrongly claim 2/3.

The sums come from the buttons list, which receives one entry per chapter, so nothing is counted twice. I compute the text once, right after the loop has filled the list, and keep it in a field. InternalOnGUI can run several times per frame, and there is no reason to walk the list and format a string each time. The counts are a snapshot, but so are the button labels, and both are taken at the same moment. The victory screen returns here by loading this scene again, so a fresh win should show up in both together, provided the status is updated before that load.

The field starts as an empty string, so a draw that somehow came before setup would receive valid text and not null. For a book with no chapters the line reads "Levels 0/0   Chapters 0/0". That is plain but true, and it follows the way an empty chapter is already labelled, so I do not add a special case for it.

For drawing I use the same GUILabel call as the title, with the same left edge and width, starting at y 55, where the title's rectangle ends. It comes after SetDefaultStyle, so the title keeps the "Slappy" style to itself and the new line looks secondary. The wording is a literal in the code, as "CHAPTERS" is. The rectangle probably clears both the first button and the coins counter, but that still has to be checked by eye in a running scene, with one column and with two.

A test should pin down the text for a mix of partly and fully won chapters, for a chapter with no levels, and for an empty book. It should also confirm that the button labels keep their format, three spaces included. The summary comment at the top says what InternalOnGUI draws, so it has to mention the book's progress too.

@@ -3,8 +3,9 @@
  * per chapter of the LevelManager's current book, labels each with its won and total level counts
  * from the profile's progression status, and lays the buttons out in one or two columns.
  * InternalUpdate keeps each button's vertical inset tied to the shared zoom position, and
- * InternalOnGUI draws the title and the coins counter. Clicking a button stores that chapter in
- * the LevelManager and loads the level menu scene, unless the scene is already being left.
+ * InternalOnGUI draws the title, the progress over the whole book and the coins counter. Clicking
+ * a button stores that chapter in the LevelManager and loads the level menu scene, unless the
+ * scene is already being left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
         [Inject]
         private ChapterBank chapterBank;
         private List<ChapterButton> buttons;
+        // Progress over all chapters of the current book, drawn under the title.
+        private string bookProgress = string.Empty;
         private ProgressionStatusManager ProgressionStatusManager => ProfileContext.Instance.ProgressionStatusManager;
         protected override void InternalStart()
         {
@@ -62,6 +65,9 @@
                 ButtonManager.Instance.AddButton(button);
             }
 
+            // Taken once here, at the same time as the counts in the button labels.
+            bookProgress = DescribeBookProgress();
+
             /* Fond position. */
             GameObject lvlBack = GameObject.Find("Fond");
             if (lvlBack != null)
@@ -94,7 +100,22 @@
 
             fontManager.SetDefaultStyle();
 
+            // Starts where the title's rect ends, with the same left edge and width.
+            fontManager.GUILabel(
+                GUIUtility.AdaptToScreenR(new Rect(40f, 55f, 300, 25f)),
+                bookProgress, Color.black, 3, TextAnchor.MiddleCenter);
+
             DrawCoinsCounter();
+        }
+
+        // Sums up the chapter buttons; chapters at 3/8 and 5/5 give "Levels 8/13   Chapters 1/2".
+        private string DescribeBookProgress()
+        {
+            var nLevels = buttons.Sum(button => button.LevelCount);
+            var nWon = buttons.Sum(button => button.WonLevelCount);
+            var nCompleted = buttons.Count(button => button.IsCompleted);
+
+            return $"Levels {nWon}/{nLevels}   Chapters {nCompleted}/{buttons.Count}";
         }
         
         private class ChapterButton : Button
@@ -102,15 +123,20 @@
             private readonly Chapter chapter;
             private Rect nameRect = new Rect(0f, 0f, 0f, 0f);
 
+            public int LevelCount { get; }
+            public int WonLevelCount { get; }
+            // A chapter without levels is never completed, although its counts are equal.
+            public bool IsCompleted => LevelCount > 0 && WonLevelCount == LevelCount;
+
             public ChapterButton(ChapterStatus chapterStatus, Chapter chapter, LevelManager levelManager)
             {
                 this.chapter = chapter;
-                var nLevels = chapterStatus.levels.Count;
+                LevelCount = chapterStatus.levels.Count;
                 // Counts won levels among the status entries; 3 won out of 8 gives a label ending
                 // in "3/8".
-                var nWon = chapterStatus.levels.Count(level => level.isWon);
+                WonLevelCount = chapterStatus.levels.Count(level => level.isWon);
 
-                name = $"{chapter.name}   {nWon}/{nLevels}";
+                name = $"{chapter.name}   {WonLevelCount}/{LevelCount}";
 
                 Size = new Vector2(240, 50);
                 Position = Vector2.zero;
